The two feeder-data endpoints, product with most attributes and product with most variants, fail with an unhandled exception when there is nothing to report, for example in a catalog without attribute values or without variant children. They should answer 404 in that case, as for any product that cannot be found. Their choice is also arbitrary when several products share the highest count, so a feeder can receive different products from unchanged data. Tied products should resolve consistently, with the lowest id winning. Where one product clearly leads, the response must keep its current ProductId and Url.

Both feeder actions work in two steps. The first query groups ids, orders the groups by descending count and takes the leading key with FirstOrDefault. The second looks up the Product row with that id and reads its UrlSegment with First. The weakness is the join between the two steps: the first tolerates an empty result, while the second insists on a match.

Take a catalog with no ProductAttributeValue rows. FirstOrDefault gives the default value of the id type, and the comment beside the query already says so. If ids are Guids, as is probable, that is the all-zero Guid. No ordinary product carries it, so First throws InvalidOperationException, and the client probably sees a server error instead of an answer about the catalog.

The variants action reaches the same point by a slightly different road. It keeps only products whose StyleParentId is not null. In a catalog where nothing is a child, the list of parents is empty, the key comes back as null, and the lookup compares Id with null. Nothing matches, and First throws again. A shop that sells only simple products is a perfectly valid catalog, so this should not be treated as an exceptional state.

The second defect is quieter. OrderByDescending on the count is the only ordering, and the present comment admits that ties are not broken. Suppose products A and B have 4 attribute value rows each and every other product has fewer. The database may return either one, and a different query plan may change its choice. A feeder that expects a stable sample product then gets a moving target although no data has changed.

For the empty case I choose 404. The endpoint names one product, and when no such product exists, not found is the accurate answer. Returning 200 with a null id and a null URL would push the check onto every consumer, and one that ignored it would go on to request a broken address. Catching the exception around the lookup would hide the cause and could swallow unrelated failures from the repository.

The cost of 404 is that an empty catalog and disabled feeder APIs now look alike to a caller. I accept that, because in both cases the caller has no product to work with, and I put both reasons into the summaries of the two actions so that whoever investigates a 404 knows where to look. A different status would only help a consumer that reacts differently to the two situations, and nothing in these actions suggests one.

Replacing First with FirstOrDefault on the segment alone is tempting but not quite right. It yields null both when no product matches and when a product matches but has a null UrlSegment. Those are different situations: today the second goes on to MakeCanonicalProductUrlPath with null, and I have no reason to alter that. So I project Id and UrlSegment into an anonymous object and test the object itself. It is null only when no row matches.

For ties I add ThenBy on the group key. With A and B at 4 rows each, and A sorting first, A is now the answer every time. With product X at 5 rows and Y at 3, X wins before and after, because the id is consulted only between equal counts. The key is already part of the grouped query, so the tie-break needs no further column and no extra round trip.

The two actions repeat the ranking and the lookup almost word for word, and both defects sit in the repeated part. Mending each copy separately would leave two places that can drift apart again. I therefore move the ranking into GetMostFrequentId and the lookup with its response into GetFeederProductResult, both private, so Web API does not expose them as actions. Each action keeps what is really its own: which ids it counts.

GetMostFrequentId is generic because the two id sources probably differ in type: StyleParentId is compared with null, so it is likely a nullable form of what ProductId is. An equality test on a generic id would not compile in the lookup, so GetFeederProductResult takes the condition as an expression on Product instead. Each action writes the same comparison with Id that it has today, and since it stays an expression tree, the query provider can still translate it. That needs the System.Linq.Expressions import.

The response keeps its two property names, ProductId and Url. ProductId now comes from the matched row instead of from the ranking key, but the lookup selects that row by equality with the key, so the value is the same. For the variants action it is still the parent's id, and the path still belongs to the parent. If parent A has 3 children and parent B has 2, the answer is A with A's path under both the old and the new lines.

One further case lands on the same branch: a leading id that no Product row carries. A foreign key probably rules that out for both sources, though this still has to be checked. If it does happen, the result is 404 rather than the exception. I do not fall back to the runner-up, because that would report a product that does not have the most attributes or variants, and it would conceal damaged data.

The path builder is held in a Lazy, and its comment ties creation to a feeder action reading Value. With the new order, Value is read only after a product has been found, so a feeder request that ends in 404 never creates the builder. I adjust that comment, the overview at the top of the file, and the remarks that described ties as unresolved, since they would otherwise be inaccurate or incomplete.

Tests should pin down four things for each action: an empty source gives 404, a clear leader gives its id and path, a tie gives the lowest id whichever order the rows are supplied in, and the path builder stays untouched on 404. One trap deserves care in the tie test. If the ids are Guids, SQL Server sorts them by a different byte order than .NET does, so an in-memory list and a real database may disagree on which id is lowest. Each is consistent with itself, which is what matters here, but the test should use ids that sort the same way in both.

@@ -5,10 +5,11 @@
  * also-purchased action, the type arguments match that mapper's MapParameter input and output and
  * its MapResult input and output. Two further feeder-data actions bypass the mappers and service
  * entirely. They query the data repositories directly, then return a product id together with its
- * canonical URL path.
+ * canonical URL path, or answer 404 when the catalog holds no product to report.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -47,8 +48,9 @@
         public const string VariantChildCollectionRouteName = "VariantChildCollectionV2";
         public const string VariantChildRouteName = "VariantChildV2";
         /// <summary>
-        /// Wrapped in Lazy so the path builder is only created when a feeder action reads Value;
-        /// the mapped endpoints never touch it.
+        /// Wrapped in Lazy so the path builder is only created once a feeder action has found a
+        /// product and reads Value; the mapped endpoints and feeder requests that end in 404 never
+        /// touch it.
         /// </summary>
         private readonly Lazy<ICatalogPathBuilder> catalogPathBuilder;
 
@@ -156,7 +158,8 @@
 
         /// <summary>
         /// There is no HttpGet attribute here, so Web API's naming convention makes this a GET
-        /// action because the method name starts with "Get".
+        /// action because the method name starts with "Get". It answers 404 when feeder APIs are
+        /// disabled, and also when the catalog has no attribute values and so no product to report.
         /// </summary>
         [Route("feederData/productWithMostAttributes")]
         public IHttpActionResult GetProductWithMostAttributes()
@@ -169,33 +172,21 @@
             }
 
             IUnitOfWork unitOfWork = unitOfWorkFactory.GetUnitOfWork();
-            // Counts attribute value rows per product and takes the product id with the highest
-            // count. For example, product X with 5 rows beats product Y with 3. Ties are not
-            // broken by any further ordering. With no rows at all, FirstOrDefault yields the
-            // type's default value.
-            var productIdWithMostAttributes = unitOfWork.GetRepository<ProductAttributeValue>().GetTableAsNoTracking()
-                .Select(o => o.ProductId)
-                .GroupBy(o => o)
-                .OrderByDescending(o => o.Count())
-                .Select(o => o.Key)
-                .Take(1)
-                .FirstOrDefault();
-
-            // First needs exactly this id to match a Product row; if no row matches, it throws
-            // rather than returning null.
-            string productUrlSegment = unitOfWork.GetRepository<Product>()
-                .GetTableAsNoTracking()
-                .Where(o => o.Id == productIdWithMostAttributes)
-                .Select(o => o.UrlSegment)
-                .First();
-
-            // Reading Value here creates the lazily held path builder on first use.
-            string urlPath = catalogPathBuilder.Value.MakeCanonicalProductUrlPath(productUrlSegment);
-
-            // The anonymous object is serialized with the property names ProductId and Url.
-            return Ok(new { ProductId = productIdWithMostAttributes, Url = urlPath });
-        }
-
+            // Each attribute value row contributes its product id once, so the most frequent id is
+            // the product with the most rows. For example, product X with 5 rows beats product Y
+            // with 3.
+            var productIdWithMostAttributes = GetMostFrequentId(
+                unitOfWork.GetRepository<ProductAttributeValue>()
+                    .GetTableAsNoTracking()
+                    .Select(o => o.ProductId));
+
+            return this.GetFeederProductResult(unitOfWork, o => o.Id == productIdWithMostAttributes);
+        }
+
+        /// <summary>
+        /// A GET action by naming convention, like GetProductWithMostAttributes. It answers 404 when
+        /// feeder APIs are disabled, and also when no product in the catalog has variant children.
+        /// </summary>
         [Route("feederData/productWithMostVariants")]
         public IHttpActionResult GetProductWithMostVariants()
         {
@@ -205,30 +196,60 @@
             }
 
             IUnitOfWork unitOfWork = unitOfWorkFactory.GetUnitOfWork();
-            // Only child products have StyleParentId set, so grouping on it counts children per
-            // parent. For example, parent A with 3 children beats parent B with 2, and the key
-            // returned is A's id.
-            var productIdWithMostVariants = unitOfWork.GetRepository<Product>()
-                .GetTableAsNoTracking()
-                .Where(o => o.StyleParentId != null)
-                .Select(o => o.StyleParentId)
-                .GroupBy(o => o)
+            // Only child products have StyleParentId set, so the most frequent value is the parent
+            // with the most children. For example, parent A with 3 children beats parent B with 2,
+            // and the id returned is A's.
+            var productIdWithMostVariants = GetMostFrequentId(
+                unitOfWork.GetRepository<Product>()
+                    .GetTableAsNoTracking()
+                    .Where(o => o.StyleParentId != null)
+                    .Select(o => o.StyleParentId));
+
+            // Because the id from the query above is a parent's id, the URL segment and path
+            // returned belong to the parent product, not to any of its children.
+            return this.GetFeederProductResult(unitOfWork, o => o.Id == productIdWithMostVariants);
+        }
+
+        /// <summary>
+        /// Returns the id that occurs most often. Ids that occur equally often are ordered by the id
+        /// itself and the lowest one wins, so unchanged data always gives the same answer. With no
+        /// ids at all, FirstOrDefault yields the type's default value, for which
+        /// GetFeederProductResult is expected to find no product.
+        /// </summary>
+        private static TId GetMostFrequentId<TId>(IQueryable<TId> ids) =>
+            ids.GroupBy(o => o)
                 .OrderByDescending(o => o.Count())
+                .ThenBy(o => o.Key)
                 .Select(o => o.Key)
                 .Take(1)
                 .FirstOrDefault();
 
-            // Because the key from the query above is a parent's id, the URL segment and path
-            // returned belong to the parent product, not to any of its children.
-            string productUrlSegment = unitOfWork.GetRepository<Product>()
+        /// <summary>
+        /// Builds the response both feeder-data actions share: the id and canonical URL path of the
+        /// product that matches the condition, or 404 when no product matches it.
+        /// </summary>
+        private IHttpActionResult GetFeederProductResult(
+            IUnitOfWork unitOfWork,
+            Expression<Func<Product, bool>> isFeederProduct)
+        {
+            // Selecting an object instead of the bare UrlSegment keeps a missing product (null
+            // object) apart from a product whose UrlSegment is null.
+            var product = unitOfWork.GetRepository<Product>()
                 .GetTableAsNoTracking()
-                .Where(o => o.Id == productIdWithMostVariants)
-                .Select(o => o.UrlSegment)
-                .First();
-
-            string urlPath = catalogPathBuilder.Value.MakeCanonicalProductUrlPath(productUrlSegment);
-
-            return Ok(new { ProductId = productIdWithMostVariants, Url = urlPath });
+                .Where(isFeederProduct)
+                .Select(o => new { o.Id, o.UrlSegment })
+                .FirstOrDefault();
+
+            if (product == null)
+            {
+                return this.NotFound();
+            }
+
+            // Reading Value here creates the lazily held path builder on first use.
+            string urlPath = catalogPathBuilder.Value.MakeCanonicalProductUrlPath(product.UrlSegment);
+
+            // The anonymous object is serialized with the property names ProductId and Url.
+            return Ok(new { ProductId = product.Id, Url = urlPath });
         }
     }
 }
